Every power-up bobs in exactly the same way: the size of the swing and its pace are fixed numbers inside the update, and the bobbing cannot be turned off. Even a stopped power-up keeps drifting up and down.

Let the range and pace of the bob be chosen per power-up, at creation or later, with a new setting starting a fresh swing and unusable values (a range below one, a negative pause) rejected. Let bobbing be switched off and on, also as part of stopping. Power-ups created as they are today must move exactly as before.

The bobbing lives in the branch of Update that runs after ApplyPhysics. It keeps an offset, changes it by one each time hold has counted down to 0, and adds it to Position.Y on every call. The numbers that shape the motion are literals: the offset turns around when it is below -4 or above 4, and hold is reset to 5. Nothing outside can influence them, so a small item and a large one swing by the same amount and at the same pace.

The second gap is that the shift is unconditional in that branch. stop() sets GravityAcceleration to 0, but the bobbing code does not look at gravity or at any flag before it changes the offset and adds it to Position. A sprite that has been stopped therefore still moves vertically for as long as this branch runs. There is no clean way to prevent that, because writing 0 to the public offset field only lasts until the next time hold reaches 0.

It helps to be clear about what the numbers mean, since the offset is a per-call shift and not a distance from a base line. With the present literals the offset goes 0, -1, -2, -3, -4, -5 and then back towards 0, and each value is applied on six calls. Leaving physics aside, the sprite rises by 6 times (1+2+3+4+5+4+3+2+1), which is 150 units, before it starts to come down. The lift grows with the square of the range and linearly with the number of calls per step, so I want that written down next to the line that moves the sprite; otherwise anyone tuning the range will be surprised.

I need three settings: a switch, a range and a delay. I make them properties over private fields, with both numbers starting at 5 and the switch starting on. Field initialisers are the right place for those defaults, because they also apply to the parameterless constructor, which something deriving from this class probably relies on.

The comparisons have to keep their exact meaning. The offset is an int that moves by one, so being below -4 is the same as being at or below -5, and being above 4 is the same as being at or above 5. Writing the limits as -bobRange and bobRange with inclusive comparisons gives the same turning points at the default, and it makes the range equal to the largest offset actually reached, which is the easiest meaning to explain. Resetting hold to bobDelay keeps the six-call step when the delay is 5.

A worked example with a range of 2 and a delay of 5: today there is no way to ask for it, and the offset runs out to -5 regardless. With the new limits, the first call makes the offset -1, the seventh makes it -2, and there the direction flips, so the thirteenth makes it -1 and the nineteenth 0. The lift is 6 times (1+2+1), or 24 units instead of 150. With a range of 5 and a delay of 5 the sequence is the one we have now, including reaching -5 on the twenty-fifth call.

The lower limits follow from the arithmetic. A range of 0 would not mean stillness: the offset would drop to -1, flip, return to 0, flip again, and the sprite would creep upwards without ever coming back. A negative range makes no sense either, so anything below 1 throws an ArgumentOutOfRangeException. Stillness has its own switch. A delay of 0 is fine, since hold then stays at 0 and the offset changes on every call, but a negative delay would make hold count away from 0 and practically never step again, so that is rejected too.

Changing a setting in the middle of a swing needs a decision. If the range went from 5 to 2 while the offset stood at -4, simply carrying on would apply shifts larger than the new range for several more steps. If the delay dropped, the old hold value would still have to run out first. Starting a fresh swing, with offset 0, hold 0 and the direction up, avoids both and matches the state a new sprite begins in. The sprite stays where it is at that moment and swings from there.

That restart has a trap of its own. If a caller assigned the same value on every frame, a restart each time would keep the offset at -1 on every call and the sprite would climb steadily. So each setter returns early when the value is unchanged, and only a real change restarts the swing.

For the switch, I consider remembering the total shift and taking it back when bobbing ends, so the sprite returns to its line. I decide against it: ApplyPhysics runs in the same branch and probably corrects the position against the ground, so the accumulated shift need not be the true distance from where the sprite belongs. Undoing it could push the sprite somewhere wrong. Leaving it where it is and letting physics act as usual is predictable.

Inside Update, the off state becomes a first branch that puts the offset at 0, ahead of the test on hold. The later addition to Position then adds nothing, and the existing else that decrements hold still pairs with the hold test. Since offset is a public field, setting it there rather than relying only on the setter also means a stray outside write cannot move a sprite whose bobbing is off. The comment above this code names the old fixed numbers, so it has to be reworded, and the one about the alternating shift now holds only while the sprite bobs.

Stopping should not change under existing callers, because some may like the way a stopped item floats. I therefore keep stop() as it is and add an overload that takes whether the bobbing should end as well. Passing false is the same as calling stop(). Turning the bobbing back on afterwards starts a new swing, but it does not bring gravity back; that stays a separate concern.

Creation is handled by a second constructor that chains to the present one and then applies the range and the delay through the properties, so the checks sit in one place. Level builds its power-ups with three arguments, the level, a position and the power-up number, and that call keeps compiling and keeps getting the defaults. No offset has been applied by the time the constructor body runs, so the restart there is harmless.

Tests should first pin the default: across a full cycle of 120 calls the offsets must match today's sequence. Then they should check a range of 2 turning at -2 and 2, a delay of 0 changing the offset on every call, rejection of a range of 0 and a delay of -1, and that assigning an equal value leaves a running swing alone. Last, after stopping with the bobbing included, the offset should stay at 0 over many updates, while plain stop() should still let it change.

@@ -4,6 +4,8 @@
  * style before it calls LoadContent, because LoadContent reads both. Each Update either holds the
  * sprite still while its play animation runs, or applies physics and the bobbing offset. Style 2
  * switches back to the idle animation and restores gravity once its play animation ends.
+ * The range and pace of the bobbing can be set for each power-up, and the bobbing can be switched
+ * off. Range and delay both start at 5 and the bobbing starts switched on.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -30,6 +32,56 @@
         public int hold = 0;
         public bool up = true;
 
+        private bool bobbing = true;
+        private int bobRange = 5;
+        private int bobDelay = 5;
+
+        // Switches the bobbing on or off. The sprite stays where it is when the bobbing ends, and
+        // a new swing starts from there when it is switched on again.
+        public bool Bobbing
+        {
+            get { return bobbing; }
+            set
+            {
+                if (bobbing == value)
+                    return;
+                bobbing = value;
+                RestartBob();
+            }
+        }
+
+        // The largest offset, in either direction, that is added to the position in one call.
+        // A new value starts a new swing, so the old range is never carried on.
+        public int BobRange
+        {
+            get { return bobRange; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "The bob range must be at least 1.");
+                if (bobRange == value)
+                    return;
+                bobRange = value;
+                RestartBob();
+            }
+        }
+
+        // The number of calls to Update that pass between two changes of the offset. With 0 the
+        // offset changes on every call. A new value starts a new swing.
+        public int BobDelay
+        {
+            get { return bobDelay; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The bob delay must not be negative.");
+                if (bobDelay == value)
+                    return;
+                bobDelay = value;
+                RestartBob();
+            }
+        }
+
         public Color Color;
         protected String name;
 
@@ -44,6 +96,14 @@
             MaxJumpSpeed = -9000;
             
             LoadContent();
+        }
+
+        // Creates a power-up with its own bobbing; see BobRange and BobDelay for the values.
+        public PowerUp(Level level, Vector2 position, int style, int bobRange, int bobDelay)
+            : this(level, position, style)
+        {
+            BobRange = bobRange;
+            BobDelay = bobDelay;
         }
 
         public void LoadContent()
@@ -98,31 +158,36 @@
                 ApplyPhysics(gameTime);
                 if (IsOnGround)
                     SetSpeed(0);
-                // The offset changes only on every sixth call, because hold is reset to 5 and must
-                // count down to 0 first. It swings between -5 and 5 and turns around once it
-                // passes -4 or 4. For example, starting at 0 and going up, it reaches -5 after
-                // five steps and then climbs again.
-                if (hold == 0)
+                // With the bobbing switched off the offset stays at 0. Otherwise it changes once
+                // every bobDelay + 1 calls, because hold is reset to bobDelay and must count down
+                // to 0 first. It swings between -bobRange and bobRange and turns around at either
+                // end. For example, with a range of 5, starting at 0 and going up, it reaches -5
+                // after five steps and then climbs again.
+                if (!bobbing)
+                    offset = 0;
+                else if (hold == 0)
                 {
                     if (up)
                     {
                         offset--;
-                        if (offset < -4)
+                        if (offset <= -bobRange)
                             up = false;
                     }
                     else
                     {
                         offset++;
-                        if (offset > 4)
+                        if (offset >= bobRange)
                             up = true;
                     }
-                    hold = 5;
+                    hold = bobDelay;
                 }
                 else
                     hold--;
 
                 // The offset is added to the current Position on each call, not to a fixed base,
-                // so the per-frame shift itself alternates between upward and downward.
+                // so the per-frame shift itself alternates between upward and downward while the
+                // sprite bobs. Physics aside, one swing lifts the sprite by
+                // bobRange * bobRange * (bobDelay + 1), which is 150 with both at 5.
                 Position = new Vector2(Position.X, Position.Y + offset);
             }
 
@@ -152,6 +217,23 @@
             GravityAcceleration = 0;
         }
 
+        // Stops the sprite and, if asked to, its bobbing too. stop() alone leaves the bobbing
+        // running. Setting Bobbing to true starts it again.
+        public void stop(bool stopBobbing)
+        {
+            stop();
+            if (stopBobbing)
+                Bobbing = false;
+        }
+
+        // Puts the bobbing back to the state of a new sprite, about to move upward.
+        private void RestartBob()
+        {
+            offset = 0;
+            hold = 0;
+            up = true;
+        }
+
         public void Draw(GameTime gameTime, SpriteBatch spriteBatch)
         {
             // Draws at layer depth 0.81 with no flipping.
